When the wheel is released between two notches, it jumps to the nearest one within a single frame. After a drag that turns smoothly this looks abrupt, and nothing lets a scene soften it.

Let a scene choose how many seconds the wheel takes to settle on the notch, turning the short way round. The receiver must still hear about the step at the moment of release, with the same value as now. Touching the wheel again before it has settled must not upset the step count. Wheels that do not ask for this must keep snapping instantly.

On release, OnPress rounds the current z angle, works out the nearest multiple of stepThreshold and writes that straight into transform.localEulerAngles. With the default spacing of 25, a wheel let go at 37 is at 25 before the handler returns. There is no state that says "on its way to a notch", and there is no setting that could ask for one, so the jump is built into how the release is handled.

The tempting approach is to leave the wheel at 37, rotate it over some frames and run the step check on arrival. I don't want that. The handler places the wheel on the notch first, then calls CanStepNext and NextStep, and then stores _beforeAngle from the transform, so all of that bookkeeping expects the final angle. Delaying it would also delay the message to the receiver and leave a window in which a new touch finds half-updated state. So I keep the order exactly as it is, let the release be fully settled on paper, and only then put the wheel back at its release angle and play the turn. The movement becomes purely visual.

The setting is a public snapDuration in seconds, with 0 as the default. StartSnap returns at once for zero or a negative value, before it touches the transform, so the instant path ends in the same place as today. The song select scene adds this component from code and sets only eventReceiver, so it gets the default and sees no difference. Anyone who wants the softer landing sets the field from code or in the inspector.

Take 37 with a spacing of 25 and a duration of 0.2. At present the angle is 25 immediately and the pending total is -12. Under the new lines the total is still -12 and the step check still sees 25, but the wheel then goes back to 37. After 0.1 seconds the eased fraction is 0.5 and the angle is 31, and once 0.2 seconds have passed it is set to exactly 25. I start from the unrounded release angle, so a wheel let go at 37.4 does not twitch to 37 first.

The wrap needs care. With a spacing of 30 and a release at 350, the nearest notch comes out as 360 % 360, which is 0, and faze is therefore -350. Using faze as the distance to animate would spin the wheel almost a full turn backwards. Mathf.LerpAngle takes the shorter way, so it covers 10 degrees forwards and passes 355 at the halfway point. The value handed to NextStep in that case is a separate matter, and I leave it as it is.

The other risk is a touch during the turn. If a press simply froze the wheel at, say, 31, the next drag would begin between notches while _totalMagnitude is 0 and _beforeAngle already says 25, and the count could drift from where the wheel ends up. Completing the turn on any press or release means a new gesture starts from the notch, just as it does now. The cost is a small visible jump if someone grabs the wheel mid-turn, which I accept for a correct count. OnDrag does the same, because with two fingers one can let go while the other is still dragging, and Update would otherwise overwrite the drag.

Update does nothing unless a turn is running, and it compares the elapsed time with the duration before dividing, so setting the duration to 0 halfway through simply finishes the turn. It uses Time.deltaTime, so a scene with time scale 0 holds the wheel in place until time resumes or someone touches it. That seems reasonable for a visual effect.

A test should pin down that duration 0 lands on 25 from 37 within the release call, that a positive duration sends the same message with the same value during that call, and that the wheel ends on exactly 25. It should also cover the 350 to 0 case by checking that the angle never drops below 350 before it reaches 0, and a press halfway through, which must leave the wheel on the notch.

@@ -3,7 +3,8 @@
  * OnDrag scales the drag length down, signs it with GetDirection, rotates by it and adds it to
  * _totalMagnitude; once that exceeds stepThreshold, NextStep sends the negated total to
  * eventReceiver and keeps only the excess. On release OnPress snaps the angle to the nearest
- * multiple of stepThreshold and may report one more step for that snap.
+ * multiple of stepThreshold and may report one more step for that snap. With snapDuration above 0
+ * the step is still reported at release, and Update then turns the wheel to the notch.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
 	/// ノッチの間隔
 	/// </summary>
 	public float stepThreshold = 25f;
+
+	/// <summary>
+	/// リリース後、一番近いノッチまで回るのにかける秒数。0以下なら一瞬で合わせます。
+	/// </summary>
+	public float snapDuration = 0f;
 	
 	/// <summary>
 	/// 累積した回転度数
@@ -58,6 +64,9 @@
 
 	void OnDrag(Vector2 delta)
 	{
+		//別の指のリリースでスナップ中なら、先に終わらせる
+		FinishSnap();
+
 		// Example with defaults: a first drag of 40 is capped to 12.5 (half of 25) and scaled by
 		// 0.3 to 3.75; later drags of 40 give 12.
 		float slowDeltaMagnitude = SlowDown(delta.magnitude) * GetDirection();
@@ -77,17 +86,60 @@
 		}
 	}
 
+	//スナップの回転中かどうかと、その開始角度、目標角度、経過秒数
+	private bool _isSnapping = false;
+	private float _snapFrom = 0f;
+	private float _snapTo = 0f;
+	private float _snapElapsed = 0f;
+
+	void Update()
+	{
+		if(!_isSnapping) return;
+
+		_snapElapsed += Time.deltaTime;
+		if(_snapElapsed >= snapDuration){
+			FinishSnap();
+			return;
+		}
+		// LerpAngle takes the short way round, e.g. 350 to 0 passes 355.
+		float rate = Mathf.SmoothStep(0f, 1f, _snapElapsed / snapDuration);
+		transform.localEulerAngles = new Vector3(0, 0, Mathf.LerpAngle(_snapFrom, _snapTo, rate));
+	}
+
+	private void StartSnap(float fromAngle, float toAngle)
+	{
+		if(snapDuration <= 0) return;
+
+		_snapFrom = fromAngle;
+		_snapTo = toAngle;
+		_snapElapsed = 0f;
+		_isSnapping = true;
+		transform.localEulerAngles = new Vector3(0, 0, fromAngle);
+	}
+
+	private void FinishSnap()
+	{
+		if(!_isSnapping) return;
+
+		_isSnapping = false;
+		transform.localEulerAngles = new Vector3(0, 0, _snapTo);
+	}
+
 	void OnPress(bool isDown)
 	{
+		//回転の途中で触られたら、ノッチに合わせてから始める
+		FinishSnap();
+
 		if(!isDown){
-			float angle = Mathf.Round(transform.localEulerAngles.z);
+			float releaseAngle = transform.localEulerAngles.z;
+			float angle = Mathf.Round(releaseAngle);
 			//一番近い目盛り
 			float nextStepAngle = Mathf.RoundToInt(angle / stepThreshold) * stepThreshold % 360;
 
 			if(angle != nextStepAngle){
 				//差分を動かす
 				float faze = nextStepAngle - angle;
-				//きっちりステップ分動かす
+				//きっちりステップ分動かす（ノッチの判定は合わせた後の角度で行う）
 				transform.localEulerAngles = new Vector3(0, 0, nextStepAngle);
 
 				// The snap distance (25 - 37 = -12 above) becomes the pending total so NextStep
@@ -96,6 +148,9 @@
 				if(CanStepNext()) NextStep();
 				_totalMagnitude = 0;
 				_beforeAngle = Mathf.Round(transform.localEulerAngles.z);
+
+				//判定が済んだので、見た目だけリリース時の角度から回す
+				StartSnap(releaseAngle, nextStepAngle);
 			}
 			_firstTouch = true;
 		}
